The tests for the inventory, settings and course dialogs mostly check what a first entry stores. They barely cover a later visit that changes something already saved. No test replaces a stored tax rate or personnel cost, switches the update check off again, puts a non-number over a course quote saved earlier, or gives an ingredient a proper quantity after it was saved as 0. Please cover these later visits, reading results back from the database and the configuration file as now. Correcting earlier entries is everyday use, and a dialog that keeps old values would go unnoticed today. All present checks must stay.

The opening comment promises that non-numeric entries such as "viel" or "neunzehn" are saved as 0. The tests back that up for single entries, but they say little about what happens when somebody comes back to the same dialog and corrects what is there. That is the gap I want to close, for the three dialogs that hold numbers.

The settings test shows it most plainly. It starts from fresh data, opens the dialog once, types "8", "neunzehn" and "25", ticks the update box and presses OK. The stored values are then compared with 8, 0 and 25, and the box is expected to be on. Nothing ever writes over those values. If a later visit failed to replace a stored rate, or if the update check could be switched on but never off, this test would still pass.

One second visit can cover a lot if I choose the entries with care. With "viel", "19" and "wenig" and the box cleared, the first VAT rate goes from 8 to 0, the second from 0 to 19, and the personnel costs from 25 to 0. That exercises both directions, a number giving way to a non-number and a zero giving way to a number. It also puts a non-number into the two fields that have only ever received numbers here. The expected result is 0, 19 and 0 with the update check off, and each of the four differs from what the first visit leaves behind, so a stale value cannot slip through.

Scripting that second visit by hand would repeat the whole block of typing, ticking and clicking. The course test already leans on a small helper, EditCourse, that scripts a dialog and triggers it, so I follow the same idea with EditSettings. It takes the three texts and the state of the box, opens the dialog through a new controller and returns that controller. Returning it matters because the present test asserts IsDirty on the controller after the first visit, and I want that assertion to stay exactly as it is.

I create a fresh controller for each visit on purpose. Reusing the first one would test a controller that still holds its own state, which is a different question from whether a user can come back later and change things. After the second visit I call StoredSettings again instead of looking at the object read earlier, because that object is a snapshot from after the first visit and would still say 8, 0 and 25.

The inventory test has a similar shape, with one awkward detail. Its entries are typed in a loop over the two texts, and the row is worked out by comparing the text with "4". So "viel" lands in row 1 and "4" in row 0, and a comment has to explain it. That construction cannot serve a second visit with another number: an entry of "6" would be sent to row 1, because it is not "4". I therefore move the typing into EnterQuantity, which takes the row and the text as arguments.

The sequence on the grid has to stay the same, since it is the part most likely to be sensitive. EnterQuantity sets the current cell, begins the edit, fills the editing control, ends the edit and lets pending events run, in that order. The first visit still enters "viel" in row 1 first and "4" in row 0 second, and the worth of row 0 is read afterwards, so the script does the same as before with the row now stated openly.

At the end of that test the first ingredient has just been asserted to be stored with 0. That is a natural starting point: a later visit enters "6" in row 0, answers Yes, saves and closes. I expect 6 for the first ingredient and 0 for the second, whose entry was the non-number. Comparing the whole list rather than only the first quantity is worth the few extra characters, because it also catches a save that disturbs the row nobody touched. The Yes is set before the save click, as in the first visit, because saving a changed inventory probably asks the same question each time.

For courses, the direction from zero to number is probably covered already, since the last course ends up as Nachtisch with 0,25 and the opening comment's rule gives non-numbers a zero. The reverse is what I add. A further visit selects the last row, edits Nachtisch with "wenig" and confirms both dialogs. The stored text should then end in "Vorspeise 0,3; Nachtisch 0". If the edit were ignored, the ending would still be "Nachtisch 0,25" and the check would fail. Keeping the description unchanged means only the quote can account for the difference.

I place that visit before the final dialog session of the test, so I must not alter the number or order of the courses. Editing in place does neither, and the row index stays count - 1. The name stays Nachtisch too, so whatever follows can keep relying on it. One thing I take for granted is that saving a course under its existing name is accepted, which is probably so but deserves a look when the test first runs.

I considered separate test methods for the later visits. For the inventory and courses that would mean building up the same ingredients and courses again merely to reach a state the present tests already pass through. Continuing from that state is shorter and closer to what a user does. For the settings I stay with the same choice for consistency, and the first visit's assertions come before the second visit, so a failure still points to the right step.

Finally, the opening comment should say what the tests now expect, namely that later visits replace earlier entries, numbers and zeros alike. Every existing assertion keeps its expected value, and the new ones read from the backend or the configuration file, not from the open dialogs. That is where a lost correction would really hurt.

@@ -3,7 +3,8 @@
  * reaches the database and the configuration file, read back through new backend objects. Each
  * dialog is scripted with OnNextDialog before the controller call that opens it, and message
  * replies are set before the click that raises them. Non-numeric entries such as "viel" or
- * "neunzehn" are expected to be saved as 0.
+ * "neunzehn" are expected to be saved as 0. A later visit to the inventory, settings or course
+ * dialog is expected to replace what an earlier one stored, numbers and such zeros alike.
  */
 using System;
 using System.Data;
@@ -16,6 +17,37 @@
 {
 	public class SettingsDialogTests
 	{
+		/// <summary>
+		/// Types a text into the quantity cell of an inventory row and leaves the cell.
+		/// </summary>
+		static void EnterQuantity(Form form, int row, string text)
+		{
+			DataGridView grid = TestSupport.Field<DataGridView>(form, "dgvIngredients");
+			grid.CurrentCell = grid.Rows[row].Cells["dgvColumnQuantity"];
+			grid.BeginEdit(true);
+			grid.EditingControl.Text = text;
+			grid.EndEdit();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Scripts the settings dialog, then opens it through a new controller.
+		/// </summary>
+		static UserSettingsController EditSettings(string vat1, string vat2, string personnelCosts, bool checkForUpdates)
+		{
+			TestSupport.OnNextDialog(form =>
+			{
+				TestSupport.Type(form, "txtVAT1", vat1);
+				TestSupport.Type(form, "txtVAT2", vat2);
+				TestSupport.Type(form, "txtPersonnelCosts", personnelCosts);
+				TestSupport.Field<CheckBox>(form, "chkCheckForUpdates").Checked = checkForUpdates;
+				TestSupport.Click(form, "btnOK");
+			});
+			UserSettingsController controller = new UserSettingsController();
+			controller.OpenDialog();
+			return controller;
+		}
+
 		static UserSettings StoredSettings()
 		{
 			// Reads the configuration file anew, so the checks see what was written rather than a
@@ -34,15 +66,8 @@
 			TestSupport.OnNextDialog(form =>
 			{
 				DataGridView grid = TestSupport.Field<DataGridView>(form, "dgvIngredients");
-				foreach (string text in new[] { "viel", "4" })
-				{
-					// Row 0 gets 4, and row 1 gets the non-number "viel".
-					grid.CurrentCell = grid.Rows[text == "4" ? 0 : 1].Cells["dgvColumnQuantity"];
-					grid.BeginEdit(true);
-					grid.EditingControl.Text = text;
-					grid.EndEdit();
-					Application.DoEvents();
-				}
+				EnterQuantity(form, 1, "viel");
+				EnterQuantity(form, 0, "4");
 				worth = ((DataRowView)grid.Rows[0].DataBoundItem)["Worth"];
 				TestSupport.Answer(DialogResult.Yes);
 				TestSupport.Click(form, "btnSave");
@@ -62,27 +87,35 @@
 			// Saving through the controller asks again, and the Yes set just before answers it.
 			controller.Save();
 			Assert.Equal(0.0, backend.GetAll()[0].Quantity);
+
+			// A later visit replaces the zero of Mehl with a number and leaves Zucker at 0.
+			TestSupport.OnNextDialog(form =>
+			{
+				EnterQuantity(form, 0, "6");
+				TestSupport.Answer(DialogResult.Yes);
+				TestSupport.Click(form, "btnSave");
+				TestSupport.Click(form, "btnCancel");
+			});
+			new InventoryController().OpenDialog();
+			Assert.Equal(new[] { 6.0, 0.0 }, backend.GetAll().ConvertAll(i => i.Quantity));
 		}
 
 		[Fact]
 		public void J11SettingsAreWrittenToTheConfigFileAndANonNumberCountsAsZero()
 		{
 			TestSupport.FreshData();
-			TestSupport.OnNextDialog(form =>
-			{
-				TestSupport.Type(form, "txtVAT1", "8");
-				TestSupport.Type(form, "txtVAT2", "neunzehn");
-				TestSupport.Type(form, "txtPersonnelCosts", "25");
-				TestSupport.Field<CheckBox>(form, "chkCheckForUpdates").Checked = true;
-				TestSupport.Click(form, "btnOK");
-			});
-			UserSettingsController controller = new UserSettingsController();
-			controller.OpenDialog();
+			UserSettingsController controller = EditSettings("8", "neunzehn", "25", true);
 			UserSettings stored = StoredSettings();
 			Assert.True(controller.IsDirty);
 			// The non-number "neunzehn" for the second VAT rate is stored as 0.
 			Assert.Equal(new[] { 8.0, 0.0, 25.0 }, new[] { stored.VAT1, stored.VAT2, stored.PersonnelCosts });
 			Assert.True(stored.CheckForUpdates);
+
+			// A later visit puts non-numbers over 8 and 25, 19 over the zero, and clears the box.
+			EditSettings("viel", "19", "wenig", false);
+			stored = StoredSettings();
+			Assert.Equal(new[] { 0.0, 19.0, 0.0 }, new[] { stored.VAT1, stored.VAT2, stored.PersonnelCosts });
+			Assert.False(stored.CheckForUpdates);
 		}
 
 		/// <summary>
@@ -144,6 +177,16 @@
 			new ManageCourseController().OpenDialog();
 			Assert.Contains("Vorspeise", TestSupport.Messages[0]);
 			Assert.EndsWith("Vorspeise 0,3; Nachtisch 0,25", StoredCourses());
+
+			// A non-number typed over the stored quote of Nachtisch replaces it with 0.
+			TestSupport.OnNextDialog(form =>
+			{
+				SelectCourse(form, count - 1);
+				EditCourse(form, "btnEditCourse", "Nachtisch", "wenig");
+				TestSupport.Click(form, "btnOK");
+			});
+			new ManageCourseController().OpenDialog();
+			Assert.EndsWith("Vorspeise 0,3; Nachtisch 0", StoredCourses());
 
 			TestSupport.OnNextDialog(form =>
 			{
